FilterModel announces every change to LeftMembers, RightOperandLinks and the filter text the moment it happens. A caller that replaces both operand collections therefore has listeners react while the left members are already new and the right operand links are still old, and repeated changes to one property are announced every time. Callers need a way to make several changes as one group, with nothing announced until the group is complete and each affected property then announced once. Groups must be able to nest. Callers that do not group their changes must see the same notifications as today.

The model has three places that announce a change: the LeftMembers setter, the RightOperandLinks setter and RaiseFilterTextChanged. Each calls OnPropertyChanged directly, straight after any value is stored. That is fine for a single change, but the two operand collections belong together, and there is no way to say that a second assignment is about to follow the first.

This matters because of how the model is used. The view model that owns it assigns both collections, and the filter control refreshes its fields from LeftMembers and RightOperandLinks in a single call. A control that refreshes on the first announcement therefore probably builds its field list from a mix of new and old data, then builds it again a moment later. The mixed state is brief, but it is observable, and any work done on it is wasted.

Take a model whose left members are [A] and whose right links are [X], and a caller that wants [B] and [Y]. Under the present lines, assigning LeftMembers raises its notification at once, and a handler that reads both properties gets [B] with [X]. Only after RightOperandLinks is assigned does a second notification let it read [B] with [Y]. With the two assignments inside a deferral, neither raises anything. When the scope is disposed, LeftMembers and then RightOperandLinks are announced, and the handler reads [B] with [Y] both times.

The obvious smaller alternative is one method that takes both collections and stores them before raising. It would cure that pair, but not the filter text, and not a caller that changes one collection in one helper and the other in another. It would also give the model a second way to write the same values, next to two setters that already replace null with an empty collection. A scope leaves the setters as the only way in and changes only when the news goes out, so I prefer DeferNotifications, which returns an IDisposable that fits a using statement.

All three places then go through one private method, RaiseOrDefer. With no deferral open it calls OnPropertyChanged immediately with the same name, so existing callers get the same events at the same moments and in the same order. With one open, it records the name unless it is already recorded. Only names are kept, never values, because a handler reads the property when it is told about it and should find whatever is current by then.

A second example shows the collapsing. A caller assigns LeftMembers, calls RaiseFilterTextChanged, then assigns LeftMembers again. Today that gives three notifications: LeftMembers, FilterText, LeftMembers. Inside a scope it gives two, LeftMembers and then FilterText, following the order in which each was first raised. I keep that order rather than imposing a fixed one, since a caller who knows that fields should be refreshed before the text is loaded can express it by the order of the changes. A List with a Contains check is enough, because only three names can ever be in it.

Nesting needs a counter and not a flag. If a helper opens its own scope while its caller already holds one, disposing the inner scope must not release the outer group early, so the names go out only when the count returns to zero. An empty scope announces nothing. The returned object also has to tolerate being disposed twice: without protection, a repeated Dispose would lower the count for a scope that somebody else still holds. It therefore drops its reference to the model on the first call, and later calls do nothing.

Handlers can change the model again while the held names are going out. For that reason the names are copied to an array and the list is emptied before the first handler runs. The count is already zero by then, so a change made from a handler is announced immediately, as it is today, and the loop does not walk a collection that is being modified. If a handler throws, the exception leaves Dispose and the remaining names are not announced, but none of them lingers to surface in a later group.

The counter and the list are not synchronised. The model feeds a control, so I assume it is used from the UI thread, and a lock held around handlers would bring trouble of its own. The new member sits on FilterModel and not on IFilterModel, because the code that fills the model creates the concrete class, while the control only listens and writes the filter text. The view model gains nothing until it opens a scope around its assignments, which is a separate step.

Tests should record the property names raised and the values a handler reads at that moment. Worth pinning down are the unchanged immediate notifications without a scope, the [B] with [Y] pair seen by the first handler call inside one, a repeated change announced once in first-raised order, silence until the outer of two nested scopes ends, a double Dispose of an inner scope leaving the outer one open, and a handler that assigns RightOperandLinks during the release.

@@ -9,7 +9,8 @@
 namespace SolveLix.CodeCruiser.ViewModels.Contracts.Filter
 {
     /// <summary>
-    /// Implements an <see cref="IFilterModel"/>.
+    /// Implements an <see cref="IFilterModel"/>. Several changes can be announced together by
+    /// making them inside a <see cref="DeferNotifications"/> scope.
     /// </summary>
     public class FilterModel : NotifyObject, IFilterModel
     {
@@ -22,6 +23,13 @@
 
         private IReadOnlyCollection<ExpressionLink> _leftMembers;
         private IReadOnlyCollection<TypedExpressionLink> _rightOperandRefValues;
+
+        /// <summary>
+        /// Names of the properties to announce when the last open deferral ends, in the order in
+        /// which they were first raised.
+        /// </summary>
+        private readonly List<string> _pendingNotifications = new List<string>();
+        private int _openDeferrals;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FilterModel"/> class.
@@ -63,7 +71,7 @@
             {
                 // Null is replaced by an empty collection, so LeftMembers is never null.
                 _leftMembers = value ?? Array.Empty<TypedExpressionLink>();
-                OnPropertyChanged(nameof(LeftMembers));
+                RaiseOrDefer(nameof(LeftMembers));
             }
         }
 
@@ -78,8 +86,18 @@
             {
                 // Null is replaced by an empty collection, so RightOperandLinks is never null.
                 _rightOperandRefValues = value ?? Array.Empty<TypedExpressionLink>();
-                OnPropertyChanged(nameof(RightOperandLinks));
+                RaiseOrDefer(nameof(RightOperandLinks));
             }
+        }
+
+        /// <summary>
+        /// Holds back change notifications until the returned object is disposed. Each changed
+        /// property is then announced once. Scopes can be nested; the last one to end announces.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _openDeferrals++;
+            return new NotificationDeferral(this);
         }
 
         /// <summary>
@@ -89,7 +107,54 @@
         {
             // Call this when the text changes outside this model, since the setter does not raise
             // the notification itself.
-            OnPropertyChanged(nameof(FilterText));
+            RaiseOrDefer(nameof(FilterText));
+        }
+
+        private void RaiseOrDefer(string propertyName)
+        {
+            if (_openDeferrals == 0)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            else if (!_pendingNotifications.Contains(propertyName))
+            {
+                _pendingNotifications.Add(propertyName);
+            }
+        }
+
+        private void EndDeferral()
+        {
+            _openDeferrals--;
+            if (_openDeferrals > 0)
+            {
+                return;
+            }
+
+            // Handlers may change this model again, so the list is emptied before they run.
+            string[] propertyNames = _pendingNotifications.ToArray();
+            _pendingNotifications.Clear();
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private FilterModel _model;
+
+            public NotificationDeferral(FilterModel model)
+            {
+                _model = model;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a deferral that belongs to someone else.
+                FilterModel model = _model;
+                _model = null;
+                model?.EndDeferral();
+            }
         }
     }
 }
